The tech tree window can be much larger than its scrolling panel, and the only way to reach a tech area is to scroll around hunting for its box and then click it. With a big mod that is slow, and areas sitting far to the right or bottom are easy to miss. I want to type part of a tech area's name, ignoring case, and have the window select it, list its unlocks as a click would, and scroll it into view. Repeating the search should step through further matches and wrap round. A search with no match should say so.

Today the window has one way to pick a node: pictureBoxTree_MouseDown walks m_techTree.Layers, tests each node's DrawingRect against the mouse position, and for the first hit sets m_selectedNode, rewrites labelUnlocks, refills listBoxUnlocks from node.Unlockables and invalidates the picture box so the paint handler moves the yellow highlight. That is fine once the node is on screen. The trouble is getting it on screen. The picture box is sized to the whole tree, GetTreeWidth by GetTreeHeight, inside the auto-scrolling panelTree. In a large mod most of the tree is off screen, and nothing in the form helps the user find a named area.

The top strip of the form holds only buttonWriteXml at 8,8, 112 wide. That leaves room to its right for a small find row: a "Find:" label, a text box and a "Find Next" button, placed in InitializeComponent in the same designer style as the existing controls, with TabIndex values 6 to 8 after the existing 0 to 5. The fields go into the UI region next to the others, and the controls are added to the form's Controls list.

The selection work that MouseDown does inline now has to be shared, because a find must end in exactly the same state as a click: same selected node, same label text, same list of "name (type)" entries, same repaint. I move those lines into one private SelectNode method and have MouseDown call it and return. The click behaviour is unchanged: the first node in layer order whose DrawingRect contains the point wins, and a click on empty space still falls through without touching the selection or the list. I keep the comment about empty space next to the call and move the comment about Invalidate into SelectNode's summary, so neither comment goes stale.

The search itself flattens the layers into one ArrayList in layer order, which is the same order MouseDown and Paint walk. It then starts at the node after the current selection and goes round the whole list once, modulo its count. ArrayList.IndexOf returns -1 when m_selectedNode is null, so before any selection the start index is 0 and the search begins at the first node of the first layer. When the only match is the node already selected, the loop comes back round to it and selects it again, which is harmless and still scrolls it into view. An empty tree means the loop condition i < 0 fails at once, so the modulo by zero is never reached.

For matching I use a case-insensitive substring test, CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. I considered lower-casing both strings with ToLower, but that depends on the current culture and allocates two strings per node. The invariant CompareInfo call says what is meant and has been available since the earliest framework this code targets; it needs a using for System.Globalization. An exact-name match would be stricter, but users remember fragments such as "weap" rather than full names, and stepping through matches covers the ambiguity. The text is trimmed first, and a blank query does nothing rather than selecting the first node, which would surprise the user.

To illustrate, suppose the layers in order hold Armor, Weapons and Advanced Weapons, and nothing is selected. Under the present code, typing "WEAP" has no effect at all, because there is nowhere to type it. Under the new code the first Find Next starts at index 0, skips Armor and selects Weapons. The second starts after Weapons and selects Advanced Weapons. The third wraps round to Weapons again. A query of "shield" matches nothing, so the user gets an information box saying no tech area matches "shield", and the selection and unlock list stay as they were.

Selecting alone is not enough, because the node may still be off screen. After selecting, the form scrolls panelTree so the node's DrawingRect is centred in the visible client area as far as the scroll range allows. The target offset is the rectangle's horizontal middle minus half the panel's client width, and likewise for height, clamped at zero with Math.Max. AutoScrollPosition is set with positive offsets, and the panel trims values that run past the end of its range, so a node near the right or bottom edge ends up as near the centre as possible. For a node with Left 900 and Width 150 in a panel about 700 wide, the offset is 900 + 75 - 350 = 625, which puts the node's middle at the panel's middle. A node with Left 40 gives a negative target, clamped to 0. DrawingRect is a Rectangle; Paint already passes it to DrawRectangle and FillRectangle.

I considered ScrollControlIntoView, but that works on child controls, and the nodes are only rectangles painted on a single picture box, so it would just scroll to the picture box itself. I also considered scrolling only when the node is outside the visible area. Centring every time is simpler, and it keeps repeated Find Next presses visually consistent.

Enter in the text box should search, as users expect from a find field. I handle KeyPress rather than KeyDown because a single-line TextBox beeps on Enter during KeyPress, and setting Handled there suppresses the beep. I considered making the button the form's AcceptButton, but that would capture Enter wherever focus sits, including in the unlocks list, and it is not a global default for this window.

Initialization matters the same way it does for painting and clicking. When TechTree.Init fails, IsInitialized is false and Layers and the node rectangles are unreliable. TechTreeForm_Load already sets buttonWriteXml.Enabled from IsInitialized, so the find box and button get the same treatment. The search method also checks IsInitialized itself, in line with the other handlers, so an Enter press in a disabled-but-focused box can never reach the layers. The comment in Load about there being nothing to paint or click is extended to say nothing can be found either.

Two comments outside the methods become slightly wrong and need mending. The file header says only the click handler sets the selected node. The m_selectedNode summary says it stays null until the first click that hits a node. Both now also cover a successful find, and the field comment should say that a find starts searching just after the selected node.

Nothing that callers rely on changes. The constructor still takes no arguments, the form's title, the error box, the XML button and its messages are untouched, and a click still produces the same label and list. MainForm just constructs the form. The test helper opens it and collects dialogs, so the new "no match" box is a dialog such tests would see only when they exercise the find.

A test should pin down a few things. A case-insensitive partial match selects the node and fills the unlock list exactly as a click on that node does. Repeated searches advance in layer order and wrap back to the first match. A search with no match raises one information dialog and leaves m_selectedNode unchanged. A blank query does nothing at all. When the tree fails to initialize, the find controls are disabled.

@@ -2,9 +2,11 @@
  * Shows a mod's tech tree in a window. On load it reads the tech areas and the components,
  * facilities, component enhancements and vehicle sizes they unlock, feeds them all into one
  * TechTree, and initializes it. Errors from adding areas, from Init and from the tree's own error
- * list all end up in the read-only Errors box. Painting and clicking both walk the tree's Layers
- * and use the rectangles each node carries, so neither does anything until the tree is
- * initialized. The click handler sets the selected node and the paint handler highlights it.
+ * list all end up in the read-only Errors box. Painting, clicking and finding all walk the tree's
+ * Layers and use the rectangles each node carries, so none of them does anything until the tree
+ * is initialized. The click handler and the find box both set the selected node through one
+ * method, which lists the node's unlocks, and the paint handler highlights it; a find also
+ * scrolls the panel to the match.
  */
 namespace Se5Editor
 {
@@ -13,6 +15,7 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -28,8 +31,8 @@
         /// </summary>
         private TechTree m_techTree = new TechTree();
         /// <summary>
-        /// Null until the first click that hits a node; Paint compares it by reference to pick the
-        /// highlight colour.
+        /// Null until the first click that hits a node or the first successful find; Paint compares
+        /// it by reference to pick the highlight colour, and a find starts searching just after it.
         /// </summary>
         private ITechTreeNode m_selectedNode;
 
@@ -45,6 +48,9 @@
         private System.Windows.Forms.ListBox listBoxUnlocks;
         private System.Windows.Forms.Label labelErrors;
         private System.Windows.Forms.TextBox textBoxErrors;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFind;
         #endregion UI
 
         public TechTreeForm()
@@ -86,6 +92,9 @@
             this.listBoxUnlocks = new System.Windows.Forms.ListBox();
             this.labelErrors = new System.Windows.Forms.Label();
             this.textBoxErrors = new System.Windows.Forms.TextBox();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.panelTree.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +106,32 @@
             this.buttonWriteXml.TabIndex = 0;
             this.buttonWriteXml.Text = "Write XML";
             this.buttonWriteXml.Click += new System.EventHandler(this.buttonWriteXml_Click);
+            // 
+            // labelFind
+            // 
+            this.labelFind.Location = new System.Drawing.Point(136, 12);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(32, 16);
+            this.labelFind.TabIndex = 6;
+            this.labelFind.Text = "Find:";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(168, 10);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(200, 20);
+            this.textBoxFind.TabIndex = 7;
+            this.textBoxFind.Text = "";
+            this.textBoxFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFind_KeyPress);
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Location = new System.Drawing.Point(376, 8);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(80, 24);
+            this.buttonFind.TabIndex = 8;
+            this.buttonFind.Text = "Find Next";
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // panelTree
             // 
@@ -172,6 +207,9 @@
             this.Controls.Add(this.listBoxUnlocks);
             this.Controls.Add(this.labelErrors);
             this.Controls.Add(this.textBoxErrors);
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.buttonFind);
             this.Name = "TechTreeForm";
             this.Text = "Tech Tree";
             this.Load += new System.EventHandler(this.TechTreeForm_Load);
@@ -243,12 +281,14 @@
 
             // The picture box starts at 0 by 0. Giving it the tree's full size lets the
             // auto-scrolling panel scroll over it. When initialization fails it stays empty, so
-            // there is nothing to paint or click.
+            // there is nothing to paint, click or find.
             if (m_techTree.IsInitialized)
             {
                 pictureBoxTree.Size = new Size(m_techTree.GetTreeWidth(), m_techTree.GetTreeHeight());
             }
             buttonWriteXml.Enabled = m_techTree.IsInitialized;
+            textBoxFind.Enabled = m_techTree.IsInitialized;
+            buttonFind.Enabled = m_techTree.IsInitialized;
         }
 
         private void AddUnlockables(ArrayList unlockables)
@@ -327,21 +367,100 @@
                     // order wins.
                     if (node.DrawingRect.Contains(e.X, e.Y))
                     {
-                        m_selectedNode = node;
-                        labelUnlocks.Text = node.Name + " unlocks:";
-                        listBoxUnlocks.Items.Clear();
-                        foreach (IUnlockable unlockable in node.Unlockables)
-                        {
-                            listBoxUnlocks.Items.Add(unlockable.Name + " (" + unlockable.UnlockableType + ")");
-                        }
-                        // Invalidate triggers a repaint so the yellow highlight moves to the new
-                        // node. A click on empty space falls through without changing the
-                        // selection or the list.
-                        pictureBoxTree.Invalidate();
+                        // A click on empty space falls through without changing the selection
+                        // or the list.
+                        SelectNode(node);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes node the selected node and lists what it unlocks. Invalidate triggers a repaint so
+        /// the yellow highlight moves to the new node. A click and a find both end here.
+        /// </summary>
+        private void SelectNode(ITechTreeNode node)
+        {
+            m_selectedNode = node;
+            labelUnlocks.Text = node.Name + " unlocks:";
+            listBoxUnlocks.Items.Clear();
+            foreach (IUnlockable unlockable in node.Unlockables)
+            {
+                listBoxUnlocks.Items.Add(unlockable.Name + " (" + unlockable.UnlockableType + ")");
+            }
+            pictureBoxTree.Invalidate();
+        }
+
+        private void buttonFind_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void textBoxFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter searches like the button; marking it handled stops the single-line box beeping.
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                FindNext();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next tech area, in layer order after the selected one, whose name contains
+        /// the find text ignoring case, wrapping round to the first layer, and scrolls it into view.
+        /// A blank find text does nothing; no match at all is reported and leaves the selection.
+        /// </summary>
+        private void FindNext()
+        {
+            if (!m_techTree.IsInitialized)
+            {
+                return;
+            }
+
+            string text = textBoxFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            ArrayList nodes = new ArrayList();
+            foreach (ArrayList layer in m_techTree.Layers)
+            {
+                nodes.AddRange(layer);
+            }
+
+            // IndexOf gives -1 when nothing is selected, so the search then starts at the first
+            // node. With no nodes the loop never runs, so the modulo never divides by zero.
+            int start = nodes.IndexOf(m_selectedNode) + 1;
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ITechTreeNode node = (ITechTreeNode)nodes[(start + i) % nodes.Count];
+                if (compare.IndexOf(node.Name, text, CompareOptions.IgnoreCase) >= 0)
+                {
+                    SelectNode(node);
+                    ScrollToNode(node);
+                    return;
+                }
+            }
+
+            MessageBox.Show("No tech area matches \"" + text + "\".", "Tech Tree", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Scrolls the panel so the node's rectangle sits in the middle of the visible area, as near
+        /// as the scroll range allows.
+        /// </summary>
+        private void ScrollToNode(ITechTreeNode node)
+        {
+            Rectangle rect = node.DrawingRect;
+            int x = rect.Left + rect.Width / 2 - panelTree.ClientSize.Width / 2;
+            int y = rect.Top + rect.Height / 2 - panelTree.ClientSize.Height / 2;
+            // AutoScrollPosition is set with positive offsets; the panel trims any that run past
+            // the end of its scroll range.
+            panelTree.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         /// <summary>
